Pausing is only checked against the attackers. The pause test turns on Attacker1 and confirms that no damage is logged until Resume. Nothing confirms that a player bullet fired during pause is held back the same way and still lands afterwards. Nothing confirms that the pause panel and timeScale stay put while time is waited out. Nothing checks that pausing works again after a resume. The player's remaining health is read only through the label. The instant-kill bullet is only tested next to a shortened Bullet1. The pause coverage should extend to bullets and these gaps should be closed.

The tests drive the scene through string commands passed to Run. "on X" enables an object, "wait N" advances the game, and "GameManagerScript.Pause" and "GameManagerScript.Resume" toggle pause. After each step the tests read back objects, Health components, the HealthLabel text and the returned log. HitsWaitWhilePausedAndAreLoggedAfterResume is the only test that combines pause with damage. It pauses, enables Attacker1, waits 2, asserts the log has no "TOOK DAMAGE", then resumes, waits 1, and expects "TOOK DAMAGE, damage amount = 200". The file header already describes hits as something pause can hold back. Bullets are only ever fired unpaused, though, so half of that claim has no test behind it.

The simplest way to widen the pause check is to parameterise the existing test rather than copy it. The shooter and the expected damage are the only things that differ. I make it a Theory with two InlineData rows: Attacker1 with 200, and Bullet1 with 75. The 75 is the figure PlayerBulletHitsTheTargetAhead already expects after "on Bullet1", "wait 1". The command becomes "on " + shooter and the expected text becomes "TOOK DAMAGE, damage amount = " + damage. Concatenating an int gives "200" or "75", so the Attacker1 row asserts exactly the same string as today. For Bullet1 the paused phase must log no "TOOK DAMAGE" at all. After Resume and one second it must log "TOOK DAMAGE, damage amount = 75". The comment that names the 200 hit has to become generic, since it no longer holds for both rows.

In the same theory I also assert, right after the two paused seconds, that PausePannel is still active and Time.timeScale is still 0. The current pause test checks those values only immediately after Pause. A wait that quietly restored the time scale would slip through. The theory then asserts the resumed damage on a state that was demonstrably still paused. That is the claim the test name makes.

The log alone says nothing about health for the bullet case, so I add a separate Fact that checks health. It pauses, enables Bullet1 and waits 2. Target1 must still be at 100 and Bullet1 must still exist, because the bullet has neither hit nor been cleaned up. After Resume and "wait 1", Target1 must be at 25, Target2 at 100, and Bullet1 gone. Those end values are exactly what the unpaused bullet test asserts after one second. A paused-then-resumed shot therefore has to end the same way as an unpaused one. The assertion that Bullet1 exists mid-pause is the sharpest part of the test. If pause merely suppressed damage while the bullet kept flying and despawned, the health check would still pass, but this one would not.

PauseStopsTheGameAndResumeBringsItBack ends after one Resume. A pause that only works once, for example because a flag is never reset, would pass it. I extend it with a second "GameManagerScript.Pause" after the resume. It asserts that the panel is active again, that the pause button is not interactable again, and that timeScale is back to 0. It reuses only calls the test already makes.

In AttackersHurtThePlayerUntilTheSceneRestarts, the first attacker hit is verified only through the label "HEALTH: 60%" and the log. The comment already states the arithmetic, 500 minus 200 leaves 300, which is 60%. So I assert Find<Health>("Player").health equals 300 directly. If the label rounded or lagged, the label check and the stored value could disagree, and the direct check catches that. I deliberately use Find again instead of the held player reference. The same test later relies on that reference being destroyed, and I don't want to depend on which instance Find resolves beyond what the test already does.

The instant-kill test shortens Bullet1's hitDistance to 5 and fires both bullets in one Run. From that test alone it is unclear whether Target1 keeps its 100 because of the shortened range or because Bullet2 never touches it. I add a Fact that fires only Bullet2 with no wait, just as the combined test does. It asserts that Target1 stays at 100, that Target2 is not alive, and that Target2's health is 100 - 9999. I do not assert anything about hit effects here. The combined test's single HitEffect could come from either bullet, and guessing which would be inventing behaviour. I also leave out whether Bullet2 is removed, since no test establishes that yet.

Edge cases: the theory rows must match the timings already proven unpaused. Both Attacker1 and Bullet1 land within one second of being active in the existing tests, so one second after Resume is enough for both. "wait 2" while paused advances nothing that scales with time, assuming the runner's waits honour timeScale. The existing attacker test already relies on that. Each test starts with Run("Shooting", ...), so the new cases do not inherit state from one another.

No production code changes. The header comment is the only description that becomes incomplete. I reword its last sentence to say that hits from attackers and player bullets alike can be held back by pause. None of the existing assertions is removed or loosened. The Attacker1 row keeps the exact strings and order of the old Fact, and the other tests only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the shooting scene through pause and resume commands and by turning on attackers and
  * bullets, then checks the panels, timeScale, health values, damage log lines and the spawned hit
- * effects. Waits advance the game, so hits can land or be held back by pause.
+ * effects. Waits advance the game, so hits from attackers and player bullets alike can land or be
+ * held back by pause.
  */
 using SilverAI.Core;
 using SilverAI.Extensions.UFPSBridge;
@@ -27,17 +28,27 @@
         Assert.True(Find<Button>("PauseButton").interactable);
         Assert.True(Object("ActionCam").activeSelf);
         Assert.Equal(1, Time.timeScale);
+
+        // Pausing again after a resume must work just like the first time.
+        Run(null, "GameManagerScript.Pause");
+        Assert.True(Object("PausePannel").activeSelf);
+        Assert.False(Find<Button>("PauseButton").interactable);
+        Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void HitsWaitWhilePausedAndAreLoggedAfterResume()
+    [Theory]
+    [InlineData("Attacker1", 200)]
+    [InlineData("Bullet1", 75)]
+    public void HitsWaitWhilePausedAndAreLoggedAfterResume(string shooter, int damage)
     {
-        string log = Run("Shooting", "GameManagerScript.Pause", "on Attacker1", "wait 2");
-        // No damage is logged while paused, even after two seconds; the 200 hit lands one second
-        // after Resume.
+        string log = Run("Shooting", "GameManagerScript.Pause", "on " + shooter, "wait 2");
+        // No damage is logged while paused, even after two seconds, and the game stays paused;
+        // the hit lands one second after Resume.
         Assert.DoesNotContain("TOOK DAMAGE", log);
+        Assert.True(Object("PausePannel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         log = Run(null, "GameManagerScript.Resume", "wait 1");
-        Assert.Contains("TOOK DAMAGE, damage amount = 200", log);
+        Assert.Contains("TOOK DAMAGE, damage amount = " + damage, log);
     }
 
     [Fact]
@@ -51,6 +62,7 @@
         string log = Run(null, "on Attacker1", "wait 1");
         // The player starts at 500, shown as 100%; one attacker hit of 200 leaves 300/500 = 60%.
         Assert.Equal("HEALTH: 60%", Find<Text>("HealthLabel").text);
+        Assert.Equal(300, Find<Health>("Player").health);
         Assert.Contains("TOOK DAMAGE, damage amount = 200", log);
 
         Run(null, "on Attacker2", "on Attacker3", "wait 0.2");
@@ -74,6 +86,21 @@
     }
 
     [Fact]
+    public void PausedBulletHoldsItsHitUntilResume()
+    {
+        Run("Shooting", "GameManagerScript.Pause", "on Bullet1", "wait 2");
+        // While paused the bullet neither hurts Target1 nor disappears; after Resume it lands as
+        // it would unpaused, taking Target1 from 100 to 25.
+        Assert.Equal(100, Find<Health>("Target1").health);
+        Assert.NotNull(Object("Bullet1"));
+
+        Run(null, "GameManagerScript.Resume", "wait 1");
+        Assert.Equal(25, Find<Health>("Target1").health);
+        Assert.Equal(100, Find<Health>("Target2").health);
+        Assert.Null(Object("Bullet1"));
+    }
+
+    [Fact]
     public void BulletKillsOnAnInstantKillAreaAndSparesWhatItsRayMisses()
     {
         Run("Shooting");
@@ -92,4 +119,17 @@
         Assert.Equal(100 - 9999, target.health);
         Assert.Equal(0, Find<DeathEffectsBasic>("Target2").chanceOfRevive);
     }
+
+    [Fact]
+    public void InstantKillBulletLeavesTheTargetAheadUntouched()
+    {
+        Run("Shooting", "on Bullet2");
+        // With Bullet1 never fired, Target1 keeps its full 100, so only the instant-kill area
+        // decides what Bullet2 does.
+        Assert.Equal(100, Find<Health>("Target1").health);
+
+        Health target = Find<Health>("Target2");
+        Assert.False(target.alive);
+        Assert.Equal(100 - 9999, target.health);
+    }
 }
